When a request fails, `ObservableHTTP` sends it again immediately, whatever the failure was. A server that is briefly down gets every attempt at once, and a 404 is asked for three times by default before the subscriber hears of it. Web requests should pause between attempts, a little longer each time up to a limit, even while the game is paused. A 4xx answer should reach the subscriber at once, except 408 and 429. This applies to all six GET and POST methods. Non-web URLs keep retrying without a pause. A retry count below one should still send one request.

All six public methods end the same way: a `Defer` that builds the request, a `Timeout` on the `ObservableWWW` call, then `.Retry(retryCount)`. `Retry` resubscribes the moment an error arrives and does not look at what the error is. So the retry policy today is only a count, and that count is spent as fast as failures come back.

Two kinds of failure suffer from this in opposite ways. If the server is restarting or overloaded, it tends to refuse quickly, so all the attempts land within a very short window and probably meet the same condition. If the server answers that the resource does not exist or the request is not allowed, repeating it cannot help; it only delays the error and adds load. One needs time between attempts, the other needs no further attempts at all.

Take a GET for a missing page with the defaults. Under the present lines the first 404 goes into `Retry(3)`, which sends a second and a third request, and only the third 404 reaches the subscriber. Under the new lines the first 404 arrives in `Catch`, `IsRetryable` finds status 404 inside the 400 to 499 range and not one of the two exceptions, and the error is passed on after one request.

Now take a server answering 503 to everything. Today it receives three requests with nothing between them beyond the time each answer takes. Afterwards the first failure is followed by a wait of 1 second, the second by a wait of 2 seconds, and the third failure is the last because `attempt` has reached `retryCount`. If the server recovers during either wait, the subscriber gets a normal response and never learns of the trouble.

For the classification I rely on `WWWErrorException` from UniRx, which carries `HasResponse` and `StatusCode`. I keep the rule narrow: only a response in the 4xx range stops the attempts, with 408 and 429 excluded because both tell the client that trying later is reasonable. Timeouts, errors without any response, 5xx answers and any other exception are still retried, as they are now. Listing the retryable errors instead would be tidier to read, but it would silently stop retries for failures I have not thought of.

UniRx offers `OnErrorRetry` with a fixed delay, and it would be the shorter route. It selects by exception type, though, and a 404 and a 503 are both the same type here, so it cannot tell them apart. It also gives the same delay each time. A recursive `Catch` followed by `Timer` expresses both decisions in one place, and it carries the attempt number as an argument.

That last point matters for correctness. The returned observable can be subscribed more than once, and a counter held in a captured variable would be shared by those subscriptions. With `attempt` as a parameter of `Request`, every subscription starts from 1 and there is nothing to reset. Disposing during a wait also works naturally, because the timer is part of the chain that the subscriber disposes.

I could put the new operator into each of the six pipelines and leave the rest alone. But the timeout and retry tail is already repeated six times, and the URL construction three times, and a policy that has to agree across all of them should not live in copies. So the public methods shrink to building one request, and `Request` owns the timeout, the retry decision and the wait. The signatures and defaults stay exactly as they are.

The lambda handed to `Request` has to run once per attempt, not once per call, because the present code builds a fresh no-cache timestamp for each retry. I therefore invoke `send` inside `Defer`. The `Timeout` goes in the same lambda, so it still covers each attempt separately, the waits do not count against it, and a bad threshold still surfaces through the observable rather than being thrown at the caller.

The wait needs care with the scheduler. The default time-based scheduler in UniRx follows the time scale of the game, as far as I know, so a paused game with a scale of zero would never reach its next attempt. I pass `Scheduler.MainThreadIgnoreTimeScale` to `Timer`, which also keeps the following `WWW` creation on the main thread, where Unity requires it.

Not every URL goes to a server. The GET methods already treat anything that does not match `^https?://` as a URL to be requested as given, and the menu container passes a JSON file path to `Get`. Waiting does nothing useful for a file that is absent, so for such URLs the next attempt follows directly, as it does at present. The same scheme test now serves both the query string and this decision, which is why I give it a name, `IsWebURL`.

The worst case gets slightly longer and the comment about it must follow. With a threshold of 30 seconds and 3 attempts, the present total is about 90 seconds; with waits of 1 and 2 seconds it becomes about 93. The delay doubles from 1 second and stops growing at 8, so a caller that asks for many attempts sees 1, 2, 4, 8, 8 and so on. The asset bundle download, which uses a 300 second threshold, gains the same 3 seconds, which is negligible there.

There is one corner in the count itself. `Retry` treats the number as total attempts, so a count of zero probably completes without sending anything, which looks like an empty success. The recursive form always makes the first attempt and compares afterwards, so zero or a negative number means one request. I think that is the sensible reading, and the callers I know of pass 3 or leave the default. I also word the description of the default count so that it says the first attempt is included.

A test should pin the policy more than the transport. `IsRetryable` should give false for 400, 404 and 499, and true for 408, 429, 500, 503 and a `TimeoutException`; `GetRetryDelay` should give 1, 2, 4, 8 and 8 for attempts one to five. Against a stub server, a 404 should produce exactly one request and a persistent 503 exactly three, with the final error delivered unchanged. POST deserves the same pair of checks, since a timed-out POST is still sent again, just as today, and only its spacing differs.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Rx (UniRx) による HTTP 通信処理を定義します。
+	/// 失敗したリクエストは間隔を空けて再試行します。
+	/// ただし、再試行しても結果の変わらない 4xx 応答は即座にエラーとして通知します。
 	/// </summary>
 	public static class ObservableHTTP
 	{
@@ -22,9 +24,19 @@
 		private const double DEFAULT_TIMEOUT_THRESHOLD = 30.0; // in seconds
 
 		/// <summary>
-		/// デフォルトリトライ回数
+		/// デフォルトリトライ回数 (初回を含む総試行回数)
 		/// </summary>
 		private const int DEFAULT_RETRY_COUNT = 3;
+
+		/// <summary>
+		/// 最初の再試行までの待ち時間 (秒)。以降、再試行のたびに倍になります。
+		/// </summary>
+		private const double RETRY_BASE_DELAY = 1.0; // in seconds
+
+		/// <summary>
+		/// 再試行までの待ち時間 (秒) の上限
+		/// </summary>
+		private const double RETRY_MAX_DELAY = 8.0; // in seconds
 
 		#endregion
 
@@ -50,25 +62,13 @@
 			double timeoutThreshold = DEFAULT_TIMEOUT_THRESHOLD, // in seconds
 			int retryCount = DEFAULT_RETRY_COUNT
 		) {
-			// Defer rebuilds the URL, headers and no-cache timestamp on every subscription, so
-			// each retry sends a fresh timestamp rather than replaying the first request.
-			return Observable
-				.Defer(() => {
-					var url2 = url;
-					// Only absolute http or https URLs get the query string appended; any other
-					// URL is requested as given, with parameters and the no-cache timestamp
-					// dropped.
-					if (Regex.IsMatch(url, "^https?://")) {
-						url2 = "{0}{1}".Sprintf(url2, CreateQueryString(parameters, noCache));
-					}
-					var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
-					// The timeout applies to each attempt separately, so with the defaults (30
-					// seconds, 3) the total wait can reach about 90 seconds before the error
-					// reaches the subscriber.
-					return ObservableWWW.Get(url2, headers1).Timeout(System.TimeSpan.FromSeconds(timeoutThreshold));
-				})
-				.Retry(retryCount)
-				.AsObservable();
+			// The lambda runs once per attempt, so each retry rebuilds the URL and headers and
+			// sends a fresh no-cache timestamp rather than replaying the first request.
+			return Request(url, timeoutThreshold, retryCount, () => {
+				var url2 = CreateGetURL(url, parameters, noCache);
+				var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
+				return ObservableWWW.Get(url2, headers1);
+			});
 		}
 
 		/// <summary>
@@ -92,17 +92,11 @@
 			int retryCount = DEFAULT_RETRY_COUNT
 		) {
 			// Same pipeline as Get, but the response is delivered as raw bytes.
-			return Observable
-				.Defer(() => {
-					var url2 = url;
-					if (Regex.IsMatch(url, "^https?://")) {
-						url2 = "{0}{1}".Sprintf(url2, CreateQueryString(parameters, noCache));
-					}
-					var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
-					return ObservableWWW.GetAndGetBytes(url2, headers1).Timeout(System.TimeSpan.FromSeconds(timeoutThreshold));
-				})
-				.Retry(retryCount)
-				.AsObservable();
+			return Request(url, timeoutThreshold, retryCount, () => {
+				var url2 = CreateGetURL(url, parameters, noCache);
+				var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
+				return ObservableWWW.GetAndGetBytes(url2, headers1);
+			});
 		}
 
 		/// <summary>
@@ -127,17 +121,11 @@
 		) {
 			// Same pipeline as Get, but the WWW object itself is emitted so callers can read
 			// headers or status.
-			return Observable
-				.Defer(() => {
-					var url2 = url;
-					if (Regex.IsMatch(url, "^https?://")) {
-						url2 = "{0}{1}".Sprintf(url2, CreateQueryString(parameters, noCache));
-					}
-					var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
-					return ObservableWWW.GetWWW(url2, headers1).Timeout(System.TimeSpan.FromSeconds(timeoutThreshold));
-				})
-				.Retry(retryCount)
-				.AsObservable();
+			return Request(url, timeoutThreshold, retryCount, () => {
+				var url2 = CreateGetURL(url, parameters, noCache);
+				var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
+				return ObservableWWW.GetWWW(url2, headers1);
+			});
 		}
 
 		/// <summary>
@@ -160,19 +148,15 @@
 			double timeoutThreshold = DEFAULT_TIMEOUT_THRESHOLD, // in seconds
 			int retryCount = DEFAULT_RETRY_COUNT
 		) {
-			// Defer re-encodes the form body on every subscription, so each retry carries a new
-			// no-cache timestamp.
-			return Observable
-				.Defer(() => {
-					var url2 = url;
-					// POST sends the parameters as a UTF-8 body without a leading question mark;
-					// the URL is used unchanged, with no scheme check.
-					byte[] formData = Encoding.UTF8.GetBytes(CreateQueryString(parameters, noCache, false));
-					var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
-					return ObservableWWW.Post(url2, formData, headers1).Timeout(System.TimeSpan.FromSeconds(timeoutThreshold));
-				})
-				.Retry(retryCount)
-				.AsObservable();
+			// The lambda runs once per attempt, so each retry re-encodes the form body with a
+			// new no-cache timestamp.
+			return Request(url, timeoutThreshold, retryCount, () => {
+				// POST sends the parameters as a UTF-8 body without a leading question mark;
+				// the URL is used unchanged.
+				byte[] formData = Encoding.UTF8.GetBytes(CreateQueryString(parameters, noCache, false));
+				var headers1 = HTTP.CreateRequestHeaderMap(headers, url);
+				return ObservableWWW.Post(url, formData, headers1);
+			});
 		}
 
 		/// <summary>
@@ -196,15 +180,11 @@
 			int retryCount = DEFAULT_RETRY_COUNT
 		) {
 			// Same pipeline as Post, but the response is delivered as raw bytes.
-			return Observable
-				.Defer(() => {
-					var url2 = url;
-					byte[] formData = Encoding.UTF8.GetBytes(CreateQueryString(parameters, noCache, false));
-					var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
-					return ObservableWWW.PostAndGetBytes(url2, formData, headers1).Timeout(System.TimeSpan.FromSeconds(timeoutThreshold));
-				})
-				.Retry(retryCount)
-				.AsObservable();
+			return Request(url, timeoutThreshold, retryCount, () => {
+				byte[] formData = Encoding.UTF8.GetBytes(CreateQueryString(parameters, noCache, false));
+				var headers1 = HTTP.CreateRequestHeaderMap(headers, url);
+				return ObservableWWW.PostAndGetBytes(url, formData, headers1);
+			});
 		}
 
 		/// <summary>
@@ -228,20 +208,101 @@
 			int retryCount = DEFAULT_RETRY_COUNT
 		) {
 			// Same pipeline as Post, but the WWW object itself is emitted.
+			return Request(url, timeoutThreshold, retryCount, () => {
+				byte[] formData = Encoding.UTF8.GetBytes(CreateQueryString(parameters, noCache, false));
+				var headers1 = HTTP.CreateRequestHeaderMap(headers, url);
+				return ObservableWWW.PostWWW(url, formData, headers1);
+			});
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// リクエストを送信し、失敗した場合は間隔を空けて再試行します。
+		/// </summary>
+		/// <param name="url">URL</param>
+		/// <param name="timeoutThreshold">1 回の試行ごとのタイムアウトの閾値 (秒)</param>
+		/// <param name="retryCount">初回を含む総試行回数</param>
+		/// <param name="send">リクエストを組み立てて送信する処理 (試行ごとに呼び出す)</param>
+		/// <param name="attempt">何回目の試行か (1 から始まる)</param>
+		/// <returns>レスポンスを通知する Observable</returns>
+		private static IObservable<T> Request<T>(
+			string url,
+			double timeoutThreshold,
+			int retryCount,
+			Func<IObservable<T>> send,
+			int attempt = 1
+		) {
+			// The timeout applies to each attempt separately, so with the defaults (30 seconds,
+			// 3) the total wait can reach about 93 seconds, pauses included, before the error
+			// reaches the subscriber.
 			return Observable
-				.Defer(() => {
-					var url2 = url;
-					byte[] formData = Encoding.UTF8.GetBytes(CreateQueryString(parameters, noCache, false));
-					var headers1 = HTTP.CreateRequestHeaderMap(headers, url2);
-					return ObservableWWW.PostWWW(url2, formData, headers1).Timeout(System.TimeSpan.FromSeconds(timeoutThreshold));
+				.Defer(() => send().Timeout(System.TimeSpan.FromSeconds(timeoutThreshold)))
+				.Catch((Exception error) => {
+					if (attempt >= retryCount || !IsRetryable(error)) {
+						return Observable.Throw<T>(error);
+					}
+					var next = Request(url, timeoutThreshold, retryCount, send, attempt + 1);
+					// There is no server to give time to behind a local file.
+					if (!IsWebURL(url)) {
+						return next;
+					}
+					// Ignore the time scale, or a paused game would never send the next attempt.
+					return Observable
+						.Timer(System.TimeSpan.FromSeconds(GetRetryDelay(attempt)), Scheduler.MainThreadIgnoreTimeScale)
+						.SelectMany(_ => next);
 				})
-				.Retry(retryCount)
 				.AsObservable();
 		}
 
-		#endregion
-
-		#region private methods
+		/// <summary>
+		/// 再試行によって成功する見込みのあるエラーかどうかを返します。
+		/// </summary>
+		/// <param name="error">発生したエラー</param>
+		/// <returns>再試行すべき場合は true</returns>
+		private static bool IsRetryable(Exception error) {
+			var wwwError = error as WWWErrorException;
+			// Timeouts and connection failures carry no response and may well pass.
+			if (wwwError == null || !wwwError.HasResponse) {
+				return true;
+			}
+			var status = (int)wwwError.StatusCode;
+			// 408 (Request Timeout) and 429 (Too Many Requests) invite another attempt.
+			if (status == 408 || status == 429) {
+				return true;
+			}
+			return status < 400 || status >= 500;
+		}
+
+		/// <summary>
+		/// 次の試行までの待ち時間 (秒) を返します。
+		/// </summary>
+		/// <param name="attempt">失敗した試行が何回目か (1 から始まる)</param>
+		/// <returns>待ち時間 (秒)</returns>
+		private static double GetRetryDelay(int attempt) {
+			return Math.Min(RETRY_BASE_DELAY * Math.Pow(2, attempt - 1), RETRY_MAX_DELAY);
+		}
+
+		/// <summary>
+		/// http または https の絶対 URL かどうかを返します。
+		/// </summary>
+		private static bool IsWebURL(string url) {
+			return Regex.IsMatch(url, "^https?://");
+		}
+
+		/// <summary>
+		/// GET でアクセスする URL を組み立てます。
+		/// </summary>
+		private static string CreateGetURL(string url, Dictionary<string, object> parameters, bool noCache) {
+			// Only absolute http or https URLs get the query string appended; any other URL is
+			// requested as given, with parameters and the no-cache timestamp dropped.
+			if (!IsWebURL(url)) {
+				return url;
+			}
+			return "{0}{1}".Sprintf(url, CreateQueryString(parameters, noCache));
+		}
 
 		/// <summary>
 		/// クエリ文字列を組み立て、文字列として返します。
